A rule set can only choose a random rule for one new mission at a time, judging each rule's instance limit against missions that already exist. Code that wants several missions at once therefore gets rules past their limit, or the same rule repeatedly while others sit unused. We want to ask a rule set for a group of rules in one request. The group should respect every limit, repeat a rule only when no unused one is eligible, and come back short rather than fail. A single choice should also never come back empty while an eligible rule with positive weight exists.

The present getRandomRule answers one question: given the missions in currentMissionList, which rule should the next mission use? It adds up the weights of the rules that pass checkValidityOfRule, rolls a number between zero and that sum, and walks the rules again until the running total exceeds the roll. For one mission that is created and put in the list before the next choice, that works.

The trouble starts when someone wants several missions together. The only memory the choice has is the list it is handed. checkValidityOfRule returns true straight away for a null or empty list, and otherwise counts missions with the same rule name. A rule chosen a moment ago, whose mission does not exist yet, counts for nothing. Repeated calls with an unchanged list are independent draws, and maximumInstanceCount does not restrain them.

A small example shows it. Take rule A with weight 1 and maximumInstanceCount 1, rule B with weight 3 and no limit, and an empty list. The sum is 4. Three calls with rolls of 0.5, 0.2 and 3 return A, A and B. A has been handed out twice although it allows one instance, and checkValidityOfRule sees nothing wrong because the list it reads is still empty.

The caller could work around this by building a GrMission after each choice and appending it before asking again. That pushes the limit rule out to every caller and forces missions to exist before the group is settled. I prefer that the rule set itself remembers what it has picked during one request, since it already owns both the weights and the limit check. So I add getRandomRules, which takes the current missions and a count and returns a list of GrRuleProperties.

The count is a uint because getMissionInstanceCount returns one, so a caller who wants to fill a whole set can pass that value without a cast. Comparing it with the int Count of the growing list is fine in C#, as both sides widen to long. A count of zero gives an empty list. I do not read mTotalMissions inside the method, because how many instances are still wanted depends on which missions the caller already holds.

Both entry points should share one weighted draw, otherwise the two would drift apart. The body of getRandomRule becomes the private pickWeightedRule, which also receives the rules picked so far and a flag saying whether a repeat is acceptable. getRandomRule calls it with no picks and keeps its assert and its null result when nothing can be picked. Its signature stays as it is, so code calling it still compiles.

For a group I also want variety. Each draw first asks only for rules that the group does not contain yet, and only when that yields nothing does it ask again with repeats allowed. With the same A and B and a first roll of 0.5, the group starts with A. The second draw has B as its only candidate, so B follows. The third finds no unused rule, then allows repeats: A has zero missions plus one pick, which is not below 1, while B is unlimited. The group is A, B, B.

The limit has to cover existing missions and picks together. If A allows two instances and the list already holds one A mission, a group may contain A once: before the pick, one is below two; after it, one plus one is not. canPickRule starts from checkValidityOfRule, so the existing reading of the mission list stays the first gate, and then adds the picks. When a rule has not been picked in this group, that first gate alone decides.

Matching goes by rule name, as the existing count does. Two rule entries with the same name share a limit against the mission list today, so they must share it within a group as well. Comparing object identity would let such a pair slip past. The comparison stays case sensitive, as it is in the current counting loop. I pull that loop into countMissionsOfRule, which accepts a null list because a group may be requested with none.

While I am in the draw there is a second gap to close. The float form of UnityEngine.Random.Range includes its upper bound, and the walk uses a strict comparison. With weights 1 and 3, a roll of exactly 4 is not below the final running total of 4, so the method reaches the assert and returns null even though both rules are valid. That is rare, but in a group request it would look like exhaustion and cut the result short.

I keep the strict comparison, because it gives each rule its proper share of the range, and treat a roll that reaches the end as belonging to the last candidate. In the example a roll of 4 returns the second rule. For that to be right, the last candidate must be one that is allowed to win, so rules with no positive weight are left out when the candidates are gathered. A zero-weight rule can never win in the present walk either, since it does not raise the running total. A negative weight, which presumably nobody writes, would currently shrink the sum and is now simply ignored.

Gathering the candidates once also means each rule's validity is checked a single time per draw instead of twice, and the two loops cannot disagree. When there are no candidates the method returns null before rolling. The one side effect is that a failed single choice no longer asks for a random number, which could only matter to something that depends on the exact random sequence after an assert.

Running out is a normal outcome for a group, not a programming mistake. If A is the only rule and allows one instance, asking for three returns a list with one entry and no assert. The caller compares the length with what it asked for. The draw does not look at mSequentialOrder, and getRandomRules does not either; I say so beside isSequential, so that nobody expects ordered rules from a random request. Advancing through a sequential set looks like the mission list's job, since it clamps a rule id against getRuleCount.

Tests should pin the limits rather than particular rolls. With A and B as above, any group of three from an empty list contains A exactly once and B twice. With A limited to two and one A mission present, a group never holds more than one A. A set whose only rule is exhausted returns an empty group, while getRandomRule still returns null there. Two same-named entries limited to one must yield one pick between them. The upper-bound roll is hard to force through the engine's generator, so that case probably needs a review of the fall-through instead of a test.

@@ -4,7 +4,9 @@
  * mission type and its list of GrRuleProperties. loadFromXml fills it and gives each rule an id
  * equal to its index in the list. getRandomRule and checkValidityOfRule choose rules for new
  * missions, weighting by getWeightOfRule and honouring each rule's maximumInstanceCount against
- * the missions already in a list.
+ * the missions already in a list. getRandomRules chooses rules for a group of missions that are
+ * created together: it also counts the rules already picked for the group against the maximum, and
+ * repeats a rule only when no rule that is new to the group can be picked.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,8 @@
         return mMissionType;
     }
 
+    // number of mission instances this set should supply; can be passed to getRandomRules to ask
+    // for rules for a whole set at once
     public uint getMissionInstanceCount()
     {
         return mTotalMissions;
@@ -118,41 +122,87 @@
         return null;
     }
 
+    // Picks the rule for one new mission. Asserts and returns null when no rule can be picked.
     public GrRuleProperties getRandomRule(List<GrMission> currentMissionList)
     {
-		// Weighted pick over the rules that pass checkValidityOfRule. Example: valid weights 1 and
-		// 3 give a total of 4; a roll of 2.5 passes the first rule at running total 1 and returns
-		// the second at running total 4.
+        GrRuleProperties rule = pickWeightedRule(currentMissionList, null, true);
+        GrDebug.assert(rule != null);
+        return rule;
+    }
+
+    // Picks rules for up to count missions that are going to be created together. The returned list
+    // is in the order of picking. It is shorter than count, and may be empty, when the instance
+    // limits leave nothing more to pick; that is not an error.
+    public List<GrRuleProperties> getRandomRules(List<GrMission> currentMissionList, uint count)
+    {
+        List<GrRuleProperties> pickedRules = new List<GrRuleProperties>();
+
+        while (pickedRules.Count < count)
+        {
+            // Rules that are new to this group go first, a repeat is only the second choice.
+            GrRuleProperties rule = pickWeightedRule(currentMissionList, pickedRules, false);
+            if (rule == null)
+            {
+                rule = pickWeightedRule(currentMissionList, pickedRules, true);
+            }
+
+            // every rule has reached its limit
+            if (rule == null)
+            {
+                break;
+            }
+
+            pickedRules.Add(rule);
+        }
+
+        return pickedRules;
+    }
+
+    // Returns null when no rule can be picked. pickedRules holds the rules already chosen for the
+    // same group of missions, or is null for a single pick.
+    private GrRuleProperties pickWeightedRule(List<GrMission> currentMissionList, List<GrRuleProperties> pickedRules, bool allowRepeats)
+    {
+		// Weighted pick over the rules that pass canPickRule. Example: valid weights 1 and 3 give
+		// a total of 4; a roll of 2.5 passes the first rule at running total 1 and returns the
+		// second at running total 4.
+		List<GrRuleProperties> candidates = new List<GrRuleProperties>();
 		float totalWeight = 0;
 		for (int i = 0; i < this.mMissionRuleProperties.Count; i++)
 		{
+            GrRuleProperties rule = mMissionRuleProperties[i];
+
             // Check if this rule can be used to create mission (check if it has exceeded maximum count)
-            if (checkValidityOfRule(mMissionRuleProperties[i],currentMissionList))
-            {
-                totalWeight += this.mMissionRuleProperties[i].getWeightOfRule();
+            // A rule without a positive weight is never picked.
+            if (rule.getWeightOfRule() > 0 && canPickRule(rule, currentMissionList, pickedRules, allowRepeats))
+            {
+                candidates.Add(rule);
+                totalWeight += rule.getWeightOfRule();
             }
 		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
 		float random = UnityEngine.Random.Range(0f, totalWeight);
 		float total = 0;
-		for (int i = 0; i < this.mMissionRuleProperties.Count; i++)
+		for (int i = 0; i < candidates.Count; i++)
 		{
-            if (checkValidityOfRule(mMissionRuleProperties[i],currentMissionList))
-            {
-                total += this.mMissionRuleProperties[i].getWeightOfRule();
-                if (random < total)
-                {
-                    return this.mMissionRuleProperties[i];
-                }
-            }
+			total += candidates[i].getWeightOfRule();
+			if (random < total)
+			{
+				return candidates[i];
+			}
 		}
-		// When no rule is valid the total weight is 0, no roll is below a running total, and the
-		// method asserts and returns null.
-		GrDebug.assert(false);
-		return null;
+		// Random.Range includes its upper bound, so the roll can equal the total weight. That roll
+		// belongs to the last candidate.
+		return candidates[candidates.Count - 1];
     }
 
     public bool checkValidityOfRule(GrRuleProperties ruleproperties,List<GrMission> currentList)
     {
+        // This only looks at missions that exist already. Rules picked for a group whose missions
+        // are not created yet are counted by canPickRule.
         // if there is no current list , then this rule is valid
         if (currentList == null)
         {
@@ -169,48 +219,101 @@
         }
         // Instances are matched by rule name. Example: with maximumInstanceCount 2 and two
         // same-named missions already in the list, the rule is invalid.
+        return countMissionsOfRule(ruleproperties, currentList) < ruleproperties.maximumInstanceCount;
+    }
+
+    // Checks a rule against the existing missions and the rules already picked for the same group.
+    private bool canPickRule(GrRuleProperties ruleproperties, List<GrMission> currentList, List<GrRuleProperties> pickedRules, bool allowRepeats)
+    {
+        if (!checkValidityOfRule(ruleproperties, currentList))
+        {
+            return false;
+        }
+
+        // a rule that is new to the group only has to fit in with the existing missions
+        int pickedCount = countPicksOfRule(ruleproperties, pickedRules);
+        if (pickedCount == 0)
+        {
+            return true;
+        }
+        if (!allowRepeats)
+        {
+            return false;
+        }
+        // if the rule doesn't have maximum count limit , it can be repeated freely
+        if (ruleproperties.maximumInstanceCount == 0)
+        {
+            return true;
+        }
+        // Example: with maximumInstanceCount 2, one existing mission and one pick, the rule is
+        // used up.
+        return countMissionsOfRule(ruleproperties, currentList) + pickedCount < ruleproperties.maximumInstanceCount;
+    }
+
+    public GrMissionManager.eMissionType missionType
+    {
+        get { return mMissionType; }
+    }
+
+    public int minPlayerLevel
+    {
+        get { return mMinPlayerLevel; }
+    }
+
+    public int maxPlayerLevel
+    {
+        get { return mMaxPlayerLevel; }
+    }
+
+    public int id
+    {
+        get { return mId; }
+    }
+
+    public string name
+    {
+        get { return mName; }
+    }
+
+    // getRandomRule and getRandomRules do not look at this flag; a caller that wants the rules in
+    // order steps through them with getRule.
+    public bool isSequential
+    {
+        get { return mSequentialOrder; }
+    }
+
+    // Counts the missions in the list that were made from a rule with the same name.
+    private int countMissionsOfRule(GrRuleProperties ruleproperties, List<GrMission> missions)
+    {
         int count = 0;
-        for (int i = 0; i < currentList.Count; i++)
-        {
-            if (ruleproperties.rule.getRuleName() == currentList[i].rule.getRuleName())
-            {
-                count++;
-            }
-        }
-        if (count < ruleproperties.maximumInstanceCount)
-        {
-            return true;
-        }
-        return false;
-    }
-    public GrMissionManager.eMissionType missionType
-    {
-        get { return mMissionType; }
-    }
-
-    public int minPlayerLevel
-    {
-        get { return mMinPlayerLevel; }
-    }
-
-    public int maxPlayerLevel
-    {
-        get { return mMaxPlayerLevel; }
-    }
-
-    public int id
-    {
-        get { return mId; }
-    }
-
-    public string name
-    {
-        get { return mName; }
-    }
-
-    public bool isSequential
-    {
-        get { return mSequentialOrder; }
+        if (missions != null)
+        {
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (ruleproperties.rule.getRuleName() == missions[i].rule.getRuleName())
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // Same count for rules that are picked but have no mission yet.
+    private int countPicksOfRule(GrRuleProperties ruleproperties, List<GrRuleProperties> pickedRules)
+    {
+        int count = 0;
+        if (pickedRules != null)
+        {
+            for (int i = 0; i < pickedRules.Count; i++)
+            {
+                if (ruleproperties.rule.getRuleName() == pickedRules[i].rule.getRuleName())
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     // Member variables.
